The hotspot helpers only work the first time they run in a document. Each call loads the hotspot family file again. Once the family is already in the project, that load most likely reports failure and hands back no symbol. After that, placing a second marker fails, and so does hiding or showing the marker category in another view. Both failures end in a logged null-reference error, and nothing happens in the view.

The helpers should use the hotspot symbol the document already holds and load the file only when it is absent. When the symbol cannot be obtained at all, they should say so plainly instead of crashing into a logged exception.

Every internal entry point goes through the private `loadRevitFamily(doc, familyFilePath, symbolName, out symbol)`. Today that method sets `symbol` to null, calls `doc.LoadFamilySymbol` with the path of the bundled .rfa file and `SYMBOL_FAMILY_NAME`, and returns true only if that call returns true. Nothing checks whether the family is already part of the document. As far as I know the Revit API, `LoadFamilySymbol` returns false when a family of that name is already loaded, and then it leaves the out symbol null. So the first call in a fresh project works, and every later call gets false and null.

The callers make this matter. `createAnnotationFamily` runs once per generated 3D view to drop a marker. `hideAnnotationSymbol` is called with `false` to show markers and with `true` to hide them in generated views. The internal wrapper `loadRevitFamily(doc, out symbol)` is also used by the 3D view generator, which probably expects a usable symbol every time.

Here is a concrete case. A project already contains one marker, and `createAnnotationFamily(doc, view, point)` runs again. The load returns false and `symbol` is null. `NewFamilyInstance(point, null, view)` then throws, probably an argument exception. The catch logs "Can't create marker! err=…" and no marker appears.

`hideAnnotationSymbol(doc, v, true)` fails the same way. The existing comment says this outright: the boolean is ignored, `familySymbol.Category` dereferences null, and the catch logs "Can't load/hide family! err=Object reference…". The category never changes. In a real session, hiding markers in every generated view quietly does nothing after the first family load.

The fix belongs in the private overload, since both helpers and the internal wrapper share it. I want it to ask the document first. A `FilteredElementCollector` over the document, restricted with `OfClass(typeof(FamilySymbol))`, lists the loaded symbols. I match on both the family name and the symbol name. The family name comes from the file name without extension, because Revit names a family loaded from a file after that file, so "ZenteRioHotspot.rfa" gives "ZenteRioHotspot". The symbol name is the one already passed in, `SYMBOL_FAMILY_NAME`. Matching both keeps an unrelated family that happens to have a type of the same name from being picked up. I write `System.IO.Path` in full, as the file already does with `System.IO.IO`, so the name cannot clash with anything in `com.zenterio`.

Only if that lookup finds nothing does the method call `LoadFamilySymbol`. If the load still returns false, or returns true with a null symbol, I look one more time. That covers the case where the load declines because an equal family is present that the first pass somehow missed, and it costs one extra scan in a path that is already failing. The method now returns true only when it actually hands back a non-null symbol. That is stricter than before, but a "success" with no symbol was useless to every caller anyway. Exceptions are still caught, logged with the same "Error loading family! err=" text, and turned into false.

I considered an alternative: keep loading blindly and let each caller collect symbols itself when the load fails. That would copy the same search into three places. It would also leave the internal `loadRevitFamily(doc, out symbol)` returning null for the 3D view generator. I also considered remembering the symbol in a static field. That would go wrong as soon as a second document is open or the family is deleted, because a `FamilySymbol` belongs to one document. Searching the given document on each call is cheap enough at one call per view and is always correct.

Once the overload reports availability honestly, both helpers should use its answer instead of relying on a null dereference. If the load fails, `hideAnnotationSymbol` now logs that the symbol is not available and returns. `createAnnotationFamily` does the same before calling `NewFamilyInstance`. The outer catch blocks stay and still log their existing "Can't load/hide family!" and "Can't create marker!" texts for real failures from `SetCategoryHidden` or `NewFamilyInstance`. The stale comments about the ignored boolean and the null symbol have to be replaced. The file's header also says each helper "reloads" the family, which will no longer be true, so I rewrite that sentence.

The internal wrapper needs no code change. Its comment still holds: the inner overload catches its own errors, so the outer catch mainly covers path building. It now simply gets the existing symbol back. No signatures or defaults change. The three call patterns the program uses (`hideAnnotationSymbol` with either flag, `createAnnotationFamily`, and the wrapper with an out symbol) compile as before and behave the same on the first call, where the family is absent and the load goes ahead as it does today.

With the new code, the second `createAnnotationFamily(doc, view, point)` in the same project finds the existing "ZenteRioHotspot" symbol, skips the load, and places a second instance at `point`. `hideAnnotationSymbol(doc, v, true)` finds the same symbol and hides its category in `v`. If the .rfa file is missing and the project has no such family, the lookup returns null and the load throws. That exception is logged, and the helpers log that the symbol is not available and return without touching the view.

One edge case remains. If a user renames the family or its type inside the project, the lookup misses it, the load adds a fresh copy under the original name, and later calls find that copy. That seems acceptable. The collector needs no open transaction, so the lookup is safe wherever the helpers are called today. The load itself still needs whatever transaction the callers already open.

A test should pin down these behaviours. Two consecutive `createAnnotationFamily` calls in one document must produce two instances of the same symbol id. Hiding and then showing in two different views must change the category visibility both times. The internal `loadRevitFamily(doc, out symbol)` must return the same non-null symbol on repeated calls. And a document with no family and no reachable file must leave views untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads a Revit family symbol from a .rfa file located through the executing assembly, then uses
  * it to place an instance at a point in a view or to hide or show that symbol's category in a
- * view. Each internal helper reloads the family through the same private overload, which reports
+ * view. Each internal helper obtains the symbol through the same private overload, which reuses
+ * a symbol the document already holds and only loads the file when it is absent; it reports
  * failure by returning false and logging instead of throwing. The internal helpers catch
  * exceptions themselves rather than letting them reach the caller.
  */
@@ -27,8 +28,9 @@
             return new Uri(fileInfo.fullPath());
         }
         /// <summary>
-        /// Returns true only when LoadFamilySymbol reports success; an exception is logged and
-        /// turned into false, with symbol reset to null beforehand.
+        /// Returns true only when a non-null symbol is handed back, either one the document
+        /// already holds or one LoadFamilySymbol loads; an exception is logged and turned into
+        /// false, with symbol reset to null beforehand.
         /// </summary>
         static bool loadRevitFamily(Autodesk.Revit.DB.Document doc, string familyFilePath, string symbolName, out FamilySymbol symbol)
         {
@@ -36,9 +38,22 @@
             symbol = null;
             try
             {
-                if (doc.LoadFamilySymbol(familyFilePath, symbolName, out symbol))
+                string familyName = System.IO.Path.GetFileNameWithoutExtension(familyFilePath);
+                symbol = findLoadedSymbol(doc, familyName, symbolName);
+                if (symbol != null)
+                {
+                    return true;
+                }
+                if (doc.LoadFamilySymbol(familyFilePath, symbolName, out symbol) && symbol != null)
                 {
                     ret = true;
+                }
+                else
+                {
+                    // Loading is refused while an equal family sits in the document; look once
+                    // more so that such a family is still used.
+                    symbol = findLoadedSymbol(doc, familyName, symbolName);
+                    ret = symbol != null;
                 }
             }
             catch (Exception err)
@@ -57,9 +72,11 @@
             try
             {
                 FamilySymbol familySymbol;
-                // The boolean result is ignored; if loading fails, familySymbol stays null and the
-                // Category access throws, which the catch below logs.
-                loadRevitFamily(doc, getFamilyPath().LocalPath, SYMBOL_FAMILY_NAME, out familySymbol);
+                if (!loadRevitFamily(doc, getFamilyPath().LocalPath, SYMBOL_FAMILY_NAME, out familySymbol))
+                {
+                    Log.e("Can't load/hide family! symbol " + SYMBOL_FAMILY_NAME + " not available");
+                    return;
+                }
                 activeView.SetCategoryHidden(familySymbol.Category.Id, hide);
             }
             catch (Exception err)
@@ -73,9 +90,13 @@
             try
             {
                 FamilySymbol symbol = null;
-                loadRevitFamily(doc, getFamilyPath().LocalPath, SYMBOL_FAMILY_NAME, out symbol);
+                if (!loadRevitFamily(doc, getFamilyPath().LocalPath, SYMBOL_FAMILY_NAME, out symbol))
+                {
+                    Log.e("Can't create marker! symbol " + SYMBOL_FAMILY_NAME + " not available");
+                    return;
+                }
 
-                // Any failure, including a null symbol, is logged, and no marker appears.
+                // Any failure while placing the instance is logged, and no marker appears.
                 doc.Create.NewFamilyInstance(pointToShow, symbol, activeView);
             }
             catch (Exception err)
@@ -97,5 +118,27 @@
                 symbol = null;
             }
         }
+
+        /// <summary>
+        /// Looks for a symbol named symbolName in the family called familyName that is already
+        /// part of doc. Returns null when the document holds no such symbol.
+        /// </summary>
+        static FamilySymbol findLoadedSymbol(Autodesk.Revit.DB.Document doc, string familyName, string symbolName)
+        {
+            FilteredElementCollector collector = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol));
+            foreach (Element element in collector)
+            {
+                FamilySymbol candidate = element as FamilySymbol;
+                if (candidate == null || candidate.Family == null)
+                {
+                    continue;
+                }
+                if (candidate.Family.Name == familyName && candidate.Name == symbolName)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
